SubjectProperty remembers the current value twice, in a private field and in the public Value, and the two must be kept in step by hand. Keep it in one place, so the check for repeated pushes cannot drift from what bindings read. Behaviour must stay the same.

The subscription to _valueSubject does two things for each value: it writes _storedValue, then calls UpdateValue, which assigns the same value to Value before it raises PropertyChanged. The filter on _incomingValue then compares against _storedValue, although Value already holds the same thing. The field is a hand-kept shadow of the property. It forces a statement lambda where a plain method group would do, and it leaves a reader wondering when the two might differ. They never do once a value has been handled, and before the first one both are default(TProperty).

I drop the field and let the filter compare with Value. The other direction, keeping the field and having Value return it, would also leave one copy, but it keeps an extra name for something the property already expresses. Value has to stay readable as it is in any case, because the option list property that wraps this class reads it and also pushes values through it. With the field gone, the subscription is simply Subscribe(UpdateValue), the same form that the second subscription already uses.

The delicate case is a handler that pushes again while it is being notified. Today _storedValue is already new at that moment. Value is too, because UpdateValue assigns it ahead of PropertyChanged, so the nested push is compared with the same value as before. That makes the order inside UpdateValue matter for the filter as well as for readers, so I extend the comment there to say so.

Take a subject that has just emitted "B". Under the present lines _storedValue and Value are both "B", so pushing "B" is filtered out and pushing "C" reaches UpdateStoredValue. Under the new lines Value alone is "B", and the two pushes end the same way. A test should pin down both of these, plus a PropertyChanged handler that pushes the value it has just read and causes no second emission.

@@ -28,8 +28,6 @@
         private readonly ViewModelBase _viewModel;
         private bool _settingValue;
 
-        private TProperty _storedValue;
-
         /// <summary>
         /// Values of the subject become <see cref="Value"/>; a pushed value that differs from the
         /// last one of the subject is sent into the subject.
@@ -45,13 +43,10 @@
             _thrownExceptions = new Lazy<ISubject<Exception>>(() => new ScheduledSubject<Exception>(CurrentThreadScheduler.Instance, RxApp.DefaultExceptionHandler));
             _lazySelectCommand = new Lazy<ReactiveCommand<TProperty, Unit>>(() => ReactiveCommand.Create<TProperty>(PushValue).DisposeWith(this));
 
-            _valueSubject.Subscribe(v =>
-            {
-                _storedValue = v;
-                UpdateValue(v);
-            }).DisposeWith(this);
+            _valueSubject.Subscribe(UpdateValue)
+                         .DisposeWith(this);
 
-            _incomingValue.Where(v => !AreValuesEqual(v, _storedValue))
+            _incomingValue.Where(v => !AreValuesEqual(v, Value))
                           .Subscribe(UpdateStoredValue)
                           .DisposeWith(this);
         }
@@ -109,7 +104,9 @@
 
         private void UpdateValue(TProperty value)
         {
-            // Value is set before either notification, so handlers read the new value.
+            // Value is set before either notification, so handlers read the new value. Pushed values
+            // are compared with it too, so a handler that pushes the same value again sends nothing
+            // into the subject.
             Value = value;
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
